Decrypting a resource costs more than it should. For every byte, CryptoTool does an integer remainder and a single-byte XOR. It also takes a fresh copy of the key asset's bytes on every call, and the TextAsset overloads allocate a second full-size array on top of the copy they already hold. On large assets this is a noticeable load-time and garbage cost on mobile devices. Make encryption and decryption much cheaper for large inputs and allocate less. Output must stay byte-for-byte identical, arrays passed in by callers must stay unmodified, and failures with a missing or empty key must stay as they are.

The hot path here is the loop in the static CryptoAlgorithm. For each source byte it evaluates `i % keyByte.Length`, loads one source byte and one key byte, XORs them and stores one byte. The remainder is an integer division by a value known only at run time, which is one of the slowest integer operations on the ARM cores that phones use, and it runs once for every byte of every asset that goes through the tool.

Two further costs sit around that loop. The instance CryptoAlgorithm passes `key.bytes`, and the `bytes` property of a Unity TextAsset builds a new managed array each time it is read, so every call copies the key again. The TextAsset overloads read `baseData.bytes`, which is likewise a private copy, and then hand it to a method that allocates another array of the same length. The first copy becomes garbage as soon as the result is ready.

The smallest remedy would be to replace the remainder with an index that wraps to zero when it reaches the key length. That removes the division but still moves one byte at a time, with array bounds checks on each access. I want that form for short inputs and leftovers, but for large assets I would rather XOR eight bytes at once.

Casting byte pointers to ulong pointers would do that directly, but it requires unsafe code, and whether this Unity project allows it would still have to be checked. Buffer.BlockCopy gives the same effect with safe code: I copy a chunk of source into a ulong array, XOR it word by word with the key laid out as ulongs, and copy the chunk to the destination. The two copies are plain memory moves, far cheaper than the per-byte work they replace. Byte order does not matter, since source and key go through the same conversion and the result goes back through its inverse.

For this to work, the repeated key must fill a whole number of words and also a whole number of keys, otherwise the pattern drifts from one chunk to the next. Using a word count that is a multiple of the key length guarantees both: n key-length groups of eight-byte words hold exactly eight times n copies of the key. I pick the smallest such count of at least 512 words, so the block is at least 4096 bytes and the cost of each BlockCopy call is spread over a useful amount of data.

A three-byte key shows why that rounding matters. The repeat count is (512 + 3 - 1) / 3, which is 171, so the block has 513 words or 4104 bytes, and 4104 divides evenly by 3. A fixed 4096-byte block would leave one byte over and shift the key for the second chunk. Keys longer than 512 bytes get a block of eight key lengths. That is more memory, but it is built once per tool and only when a source of at least 4096 bytes arrives.

Take a four-byte key of 1, 2, 3, 4 and a source of 10, 20, 30, 40, 50, 60. The present loop uses key indexes 0, 1, 2, 3, 0, 1 and returns 11, 22, 29, 44, 51, 62. Six bytes is below the block threshold, so the new code takes the byte path, where the index counts 0, 1, 2, 3 and then wraps to 0, giving the same six values without a division per byte.

With the same key and a 10,000-byte TextAsset, the present code performs 10,000 remainders and 10,000 byte XORs, and allocates the asset copy, a key copy and a 10,000-byte result. The new code has a 512-word block, handles two chunks of 4096 bytes with 1024 word XORs, and finishes the remaining 1808 bytes one at a time starting at position 8192. Since 8192 % 4 is 0, the tail starts on the right key byte. The asset copy itself is the result, so the only other allocation per call is the 4096-byte scratch array.

Working in place is safe only where the tool owns the array. That holds for the TextAsset overloads, because the array comes fresh from `baseData.bytes` and nobody else has a reference to it. It does not hold for the byte[] overloads, whose callers may go on using their input, so the instance CryptoAlgorithm keeps allocating a separate result. Both go through one shared routine that takes a source and a destination, and it copes with the two being the same array: each chunk is read completely into scratch before anything is written back, and each tail byte is read before it is stored.

Failure behaviour needs care. With a missing key asset, `key` is null and the present code throws a NullReferenceException on use, not on construction. If I copied the key bytes inside LoadKey, the exception would move into the constructor, which Awake probably runs, and could break startup where today only decryption fails. So I take the bytes on first use, and a missing key still throws at the same moment, even for an empty source.

A zero-length key throws a DivideByZeroException today as soon as there is one byte to process, while an empty source passes through because the loop never runs. The byte path returns early when nothing is left and otherwise computes the starting index with a remainder, so both outcomes survive. For large sources the block is built first, and its rounding division by the key length throws the same exception type. The static overload with an empty source and a null key also still returns an empty array, since the early return comes before the key is touched.

The static overload takes a key from its caller and has nowhere to keep a prepared block, so rebuilding one per call could cost more than it saves on moderate inputs. It therefore uses only the wrapped-index path, which still drops the per-byte division. Scratch space is a local array and not a field, so calls share no mutable working buffer. One consequence of holding the key bytes is that a change to the key asset after the first call is no longer picked up, which should not matter for an asset loaded once from Resources.

No public signature changes. The callers I know of, AssetLoader and FacilityPrefabManager, use the AssetManager singleton to start coroutines and are unaffected. The comment saying that the key bytes are read on every call becomes false and has to be corrected, and the class summary should separate loading the asset from taking its bytes.

A test should compare the tool with a naive remainder loop for source lengths around the boundaries: 0, 1, one less than the block size, exactly the block size, one more, and several blocks plus a tail. It should use key lengths that do and do not divide 4096, such as 1, 3, 4 and one above 512. It should also check that a byte[] input is unchanged afterwards, that encrypting twice gives back the source, that reading the same TextAsset twice yields equal results, and that an empty key still throws for a non-empty source.

@@ -19,12 +19,20 @@
     public class AssetManager : MonoBehaviourSingleton<AssetManager>
     {
         /// <summary>
-        /// Reads its key from a TextAsset in Resources once, in the constructor, and XORs every
-        /// input against those key bytes.
+        /// Loads its key TextAsset from Resources once, in the constructor, and XORs every input
+        /// against the bytes of that asset. Large inputs are processed eight bytes at a time.
         /// </summary>
         public class CryptoTool
         {
+            /// <summary>
+            /// Smallest number of 8-byte words in the repeated key. Sources with fewer bytes than
+            /// this many words are XORed byte by byte.
+            /// </summary>
+            private const int MinKeyBlockWords = 512;
+
             private TextAsset key;
+            private byte[] keyBytes;
+            private ulong[] keyBlock;
 
             public CryptoTool()
             {
@@ -42,6 +50,37 @@
             }
 
             /// <summary>
+            /// TextAsset.bytes copies the asset on every read, so the copy is taken once, on first
+            /// use. A key asset that did not load makes this throw, not the constructor.
+            /// </summary>
+            byte[] KeyBytes
+            {
+                get
+                {
+                    if (keyBytes == null)
+                    {
+                        keyBytes = key.bytes;
+                    }
+                    return keyBytes;
+                }
+            }
+
+            /// <summary>
+            /// The repeated key as words, built when the first large source arrives.
+            /// </summary>
+            ulong[] KeyBlock
+            {
+                get
+                {
+                    if (keyBlock == null)
+                    {
+                        keyBlock = CreateKeyBlock(KeyBytes);
+                    }
+                    return keyBlock;
+                }
+            }
+
+            /// <summary>
             /// Encrypt and Decrypt are identical because XOR with the same key undoes itself.
             /// </summary>
             public byte[] Encrypt(byte[] sourceBytes)
@@ -55,20 +94,49 @@
 
             public byte[] Encrypt(TextAsset baseData)
             {
-                return CryptoAlgorithm(baseData.bytes);
+                return ApplyKeyInPlace(baseData.bytes);
             }
 
             public byte[] Decrypt(TextAsset baseData)
             {
-                return CryptoAlgorithm(baseData.bytes);
-            }
-
-            /// <summary>
-            /// Requires the key asset to have loaded, because key.bytes is read on every call.
+                return ApplyKeyInPlace(baseData.bytes);
+            }
+
+            /// <summary>
+            /// Requires the key asset to have loaded, because its bytes are taken on first use. The
+            /// source is left unchanged and the result is a new array.
             /// </summary>
             public byte[] CryptoAlgorithm(byte[] sourceBytes)
             {
-                return CryptoAlgorithm(sourceBytes, key.bytes);
+                var encrypteBytes = new byte[sourceBytes.Length];
+                ApplyKey(sourceBytes, encrypteBytes);
+                return encrypteBytes;
+            }
+
+            /// <summary>
+            /// Overwrites the given array, so it is only for arrays that no caller holds, such as
+            /// the fresh copy that TextAsset.bytes returns.
+            /// </summary>
+            byte[] ApplyKeyInPlace(byte[] ownedBytes)
+            {
+                ApplyKey(ownedBytes, ownedBytes);
+                return ownedBytes;
+            }
+
+            /// <summary>
+            /// XORs whole key blocks first and the remaining bytes one by one. Source and
+            /// destination have the same length and may be the same array.
+            /// </summary>
+            void ApplyKey(byte[] source, byte[] destination)
+            {
+                var singleKey = KeyBytes;
+                var position = 0;
+
+                if (source.Length >= MinKeyBlockWords * sizeof(ulong))
+                {
+                    position = XorBlocks(source, destination, KeyBlock);
+                }
+                XorBytes(source, destination, position, singleKey);
             }
 
             /// <summary>
@@ -78,15 +146,78 @@
             /// </summary>
             public static byte[] CryptoAlgorithm(byte[] sourceBytes, byte[] keyByte)
             {
-                var sourceLen = sourceBytes.Length;
-                var encrypteBytes = new byte[sourceLen];
-
-                for (var i = 0; i < sourceBytes.Length; ++i)
-                {
-                    encrypteBytes[i] = (byte)(sourceBytes[i] ^ keyByte[i % keyByte.Length]);
-                }
-
+                var encrypteBytes = new byte[sourceBytes.Length];
+                XorBytes(sourceBytes, encrypteBytes, 0, keyByte);
                 return encrypteBytes;
+            }
+
+            /// <summary>
+            /// Repeats the key until it fills a whole number of words. The word count is a multiple
+            /// of the key length, so every block starts again at key byte 0.
+            /// </summary>
+            static ulong[] CreateKeyBlock(byte[] keyByte)
+            {
+                var keyLen = keyByte.Length;
+                var repeats = (MinKeyBlockWords + keyLen - 1) / keyLen;
+                var block = new ulong[keyLen * repeats];
+
+                for (var i = 0; i < repeats * sizeof(ulong); ++i)
+                {
+                    Buffer.BlockCopy(keyByte, 0, block, i * keyLen, keyLen);
+                }
+
+                return block;
+            }
+
+            /// <summary>
+            /// Handles as many whole blocks as the source holds and returns the number of bytes
+            /// done, which is 0 when the source is shorter than one block.
+            /// </summary>
+            static int XorBlocks(byte[] source, byte[] destination, ulong[] block)
+            {
+                var blockSize = block.Length * sizeof(ulong);
+                if (source.Length < blockSize)
+                {
+                    return 0;
+                }
+
+                var words = new ulong[block.Length];
+                var position = 0;
+                while (source.Length - position >= blockSize)
+                {
+                    Buffer.BlockCopy(source, position, words, 0, blockSize);
+                    for (var i = 0; i < words.Length; ++i)
+                    {
+                        words[i] ^= block[i];
+                    }
+                    Buffer.BlockCopy(words, 0, destination, position, blockSize);
+                    position += blockSize;
+                }
+
+                return position;
+            }
+
+            /// <summary>
+            /// XORs from start to the end of the source. The key index wraps by comparison, so the
+            /// modulo runs once per call and not once per byte.
+            /// </summary>
+            static void XorBytes(byte[] source, byte[] destination, int start, byte[] keyByte)
+            {
+                if (start >= source.Length)
+                {
+                    return;
+                }
+
+                var keyLen = keyByte.Length;
+                var keyIndex = start % keyLen;
+                for (var i = start; i < source.Length; ++i)
+                {
+                    destination[i] = (byte)(source[i] ^ keyByte[keyIndex]);
+                    if (++keyIndex == keyLen)
+                    {
+                        keyIndex = 0;
+                    }
+                }
             }
 
         }
@@ -334,8 +465,8 @@
         }
 
         /// <summary>
-        /// The TextAsset overloads encrypt or decrypt the asset's bytes through the shared crypto
-        /// tool.
+        /// The TextAsset overloads encrypt or decrypt a copy of the asset's bytes through the shared
+        /// crypto tool and return that copy. The byte[] overloads leave their input unchanged.
         /// </summary>
         public byte[] Encrypt(TextAsset baseData)
         {
